Product selectors are asked for their config with an optional forced language, but the base class helper that loads a setup file by name ignores language. If both setup.xml and setup_en.xml are installed, the plain file always wins, and if only variants exist, whichever is listed first is used.

A selector should be able to say which language it wants and get the matching setup file. A regional language should fall back to its parent language, and then to the file chosen today. Selectors that ask for no language must keep getting exactly what they get now.

GetProductConfigAsync receives a forcedLanguageId, so every derived selector knows when a particular language is wanted. GetLelocStream, the helper that hands the same selector its setup XML, takes only a context registry and a name. The two never meet: a selector that has been told to use a language has no way to pass that on when it opens the setup file.

The lookup already knows that variants exist. It collects files with the exact name and then adds files that match the name with a wildcard inserted before the first dot, and its own comment gives setup_en.xml as an example for setup.xml. So the language files are found, but the choice among them is simply ext.First(). The cause is therefore in the selection, not in the search.

Take a directory holding setup.xml, setup_de.xml and setup_en.xml, and a selector asked for "de". Under the present lines the exact match comes first in the sequence, so First() returns setup.xml and the German file is never opened. If setup.xml is absent, the first variant in listing order is taken, which may well be setup_en.xml. Neither result has anything to do with the request.

I want the language to be an explicit argument. I considered reading the current UI culture inside the helper, which would spare callers any change, but that would silently alter the file loaded for selectors that have never asked for a language. It would also be the wrong source, because the config method is handed a forced language that may differ from the culture of the thread.

Adding an optional third parameter to the existing method would compile for callers, but it would replace the two-parameter signature. Many product selectors derive from this class, and they are probably built as separate assemblies, so I prefer to leave that signature in place. It forwards to a new overload with a null language. The overload's parameters are all required, so a call with one or two arguments can only mean the old form.

For the choice itself I work on the files already found instead of searching the directory again. The wildcard search for setup.xml covers setup_de.xml as well, so a second query would add nothing. It also means the language id is only ever compared with file names and never becomes part of a search pattern, so an asterisk in an id cannot widen the match. An id that corresponds to no file just finds nothing.

The expected name is built by inserting an underscore and the language at the first dot, the same position the wildcard uses. I compare the whole file name rather than just checking how it ends. Otherwise setup_old_de.xml, which the wildcard also catches, could stand in for setup_de.xml depending on listing order. The comparison ignores case, since ids and file names are easily written with different casing, such as "DE" and setup_de.xml.

Regional ids need a fallback. For "de-AT" I try setup_de-AT.xml first, then cut at the last separator and try setup_de.xml. With the three files from before, "de-AT" therefore gives setup_de.xml, where today the answer is setup.xml. I accept both hyphen and underscore as separators when shortening, because both spellings of regional ids are common. I do not translate one into the other, so "de_AT" will not find setup_de-AT.xml, though it will still reach setup_de.xml.

I deliberately do not go sideways. If "de-AT" is requested and only setup_de-DE.xml exists beside setup.xml, the plain file is used. Guessing a sibling region is harder to explain than falling back to the neutral file, and whoever ships the setup files can provide setup_de.xml when one German text should serve every region.

When no language candidate matches, the selection ends in the same First() on the same sequence, so the exact name still precedes the variants. A null or empty language yields no candidates and goes there directly, which is what keeps the two-argument form unchanged. A name with no dot still throws at the wildcard Insert, before any selection happens. That is existing behaviour, already noted in the comment, and nothing about language requires it to change. For the same reason the selection can rely on the dot being present.

Some documentation has to follow. The comment above the reader says the first result is used, which will no longer hold when a language is given, so it must describe the new order. The two-argument form should say that it disregards language and point to the other one, and GetProductConfigAsync deserves a remark that its forced language can be handed on, since that is where an implementer will be looking. Existing selectors gain nothing until they pass the language along, and adapting them is separate work in each product.

Tests should pin the order with real files in a temporary setup directory, provided the assembly path can be redirected there, which still has to be checked. The useful cases are an exact regional match, a regional id falling to its parent, an unknown language such as "fr" falling to setup.xml, and setup_old_de.xml not being mistaken for setup_de.xml. One more should compare the two-argument form with a null language and expect the same content from both, because that equality is the promise made to every selector that stays as it is.

@@ -24,6 +24,11 @@
     protected IProjectContext? _projectContext;
 
     /// <summary>
+    /// Characters that separate the parts of a language id, e.g. "de-AT" or "de_AT".
+    /// </summary>
+    private static readonly char[] _languageSeparators = { '-', '_' };
+
+    /// <summary>
     /// The observable choice chains, since a product config is tied to a specific setup too.
     /// </summary>
     public abstract IEnumerable<Choice<SetupItemDescription, Guid>> GetChoices();
@@ -31,6 +36,10 @@
     /// <summary>
     /// The actual product config.
     /// </summary>
+    /// <remarks>
+    /// To load the setup file in the forced language, hand the language id on to
+    /// <see cref="GetLelocStream(IContextRegistry, string, string)"/>.
+    /// </remarks>
     public abstract Task<IProductConfig?> GetProductConfigAsync(string? forcedLanguageId, int setupId);
 
     /// <summary>
@@ -72,16 +81,31 @@
 
     /// <summary>
     /// Finds a setup file by name in the setup assembly path and returns its XML content as a stream.
+    /// Disregards the language of the variants; use <see cref="GetLelocStream(IContextRegistry, string, string)"/>
+    /// to prefer one.
     /// </summary>
     /// <param name="contextRegistry">Is informed when the setup file exists.</param>
     /// <param name="name">File name to search for; a wildcard inserted before its extension also matches variants.</param>
     /// <returns>When the file exists, returns content as a stream.</returns>
     protected Stream? GetLelocStream(IContextRegistry contextRegistry, string? name = default)
+        => GetLelocStream(contextRegistry, name, null);
+
+    /// <summary>
+    /// Finds a setup file by name in the setup assembly path, preferring the variant in the given language, and
+    /// returns its XML content as a stream.
+    /// </summary>
+    /// <param name="contextRegistry">Is informed when the setup file exists.</param>
+    /// <param name="name">File name to search for, without a language, e.g. "setup.xml".</param>
+    /// <param name="languageId">Preferred language. "de-AT" selects "setup_de-AT.xml", then "setup_de.xml", then the
+    /// file that is used without a language. Null or empty means no preference.</param>
+    /// <returns>When a file exists, returns content as a stream.</returns>
+    protected Stream? GetLelocStream(IContextRegistry contextRegistry, string? name, string? languageId)
     {
         if (name is not null)
         {
             // Matches the exact name plus variants with a wildcard before the first dot, e.g.
             // "setup.xml" also matches "setup_en.xml"; a name with no dot makes Insert throw.
+            // The language variants are thus among the results and need no search of their own.
             var ext = Directory.GetFiles(SetupAssemblyResolver.AssemblyPath, name, SearchOption.TopDirectoryOnly)
                 .Concat(Directory.GetFiles(SetupAssemblyResolver.AssemblyPath, name.Insert(name.IndexOf('.'), "*"), SearchOption.TopDirectoryOnly));
             if (ext.Any())
@@ -96,9 +120,9 @@
                     XmlResolver = null
                 };
 
-                // When several files match, the first result is used, and the exact name comes
-                // before any variant.
-                using var reader = XmlReader.Create(ext.First(), readerSettings);
+                // When several files match, the preferred language decides. Without a match for it
+                // the first result is used, and the exact name comes before any variant.
+                using var reader = XmlReader.Create(SelectLelocFile(ext, name, languageId), readerSettings);
                 var xDocument = XDocument.Load(reader);
 
                 MemoryStream memoryStream = new();
@@ -115,4 +139,44 @@
 
         return default;
     }
+
+    /// <summary>
+    /// Selects the setup file to load from the files found for a name.
+    /// </summary>
+    /// <param name="files">The files found, at least one, in order of precedence when no language matches.</param>
+    /// <param name="name">File name that was searched for; contains a dot.</param>
+    /// <param name="languageId">Preferred language, if any.</param>
+    private static string SelectLelocFile(IEnumerable<string> files, string name, string? languageId)
+    {
+        foreach (var language in GetLanguageCandidates(languageId))
+        {
+            // The whole name is compared, so "setup_old_de.xml" is not taken for "setup_de.xml".
+            var languageName = name.Insert(name.IndexOf('.'), "_" + language);
+            var match = files.FirstOrDefault(file
+                => string.Equals(Path.GetFileName(file), languageName, StringComparison.OrdinalIgnoreCase));
+
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return files.First();
+    }
+
+    /// <summary>
+    /// The given language followed by its parents, e.g. "de-AT" and "de". Empty when no language is given.
+    /// </summary>
+    private static IEnumerable<string> GetLanguageCandidates(string? languageId)
+    {
+        var language = languageId;
+
+        while (!string.IsNullOrEmpty(language))
+        {
+            yield return language;
+
+            var separator = language.LastIndexOfAny(_languageSeparators);
+            language = separator < 0 ? null : language.Substring(0, separator);
+        }
+    }
 }
